The three list properties on WardLocationConfiguration return copies when read, yet a list assigned to one of them stays tied to the caller. Clearing or refilling that list later silently changes the ward's beds, authorized bed entries or out-of-service entries. Assigning should fix the contents at that moment, so that only a new assignment changes them. Assigning null should behave as it does today.

The summary above AuthorizedBedsDate sets out the contract: reading gives a copy, so changing the lists means building a new one and assigning it. The setters undercut this, because each stores value directly in its field. The getter protects the held list from whoever reads it, but nothing protects it from whoever supplied it. The caller still holds a reference to the very list that the configuration later copies from.

Take a caller with a List of RoomBed holding one bed, who assigns it to Beds and then clears the list to reuse it for the next ward. Under the present setter, Beds then returns an empty list, because the cleared list is the held one. With a copy taken on assignment, Beds still returns the one bed. Likewise, if two entries are assigned to OutOfServiceDate and a third is added to the caller's list, a read gives three today and two afterwards. The bed grid goes through configuration.Beds for each ward, so a reused list would show up there as missing or misplaced beds.

I could make the getters return the held list instead, which would at least make both directions consistent. That would give up the protection the getters already provide and let any reader alter the ward, so copying on the way in is the better fit. The entries themselves remain shared: a change to a RoomBed object is still seen through both lists, just as it is with the getters' ToList copies. Cloning entries would be a different and much larger promise.

Null needs care. Today assigning null succeeds and the getter throws afterwards, as the summary says. Calling ToList straight on value would move that exception to the assignment and could break code that sets null and later sets a real list. All three setters need the same treatment, so I put the copy in one small private generic helper that passes null through. The timing of the failure then stays where it is. The summary's remark that the setter keeps the list itself becomes false, so it has to describe the copy instead.

One pattern does change on purpose: code that assigns an empty list first and fills it through its own variable afterwards will no longer have those entries picked up. It has to fill first and then assign. Any such code, including whatever loads these objects, still has to be checked for that order. Tests should assign a populated list to each of the three properties, then add to and clear the original, and expect the property to be unaffected. Another should confirm that a second assignment replaces the contents, and one more that assigning null still does not throw until the property is read.

@@ -89,8 +89,9 @@
 
 		/// <summary>
 		/// Each getter copies with ToList, so code that adds an entry must build a new list and
-		/// assign it. The setter keeps that list itself, and if null is assigned, the getter
-		/// throws.
+		/// assign it. Each setter copies too, so entries added to or removed from the assigned
+		/// list afterwards do not reach this configuration. Only the lists are copied; the
+		/// entries in them are shared. If null is assigned, the getter throws.
 		/// </summary>
 		public virtual List<AuthorizedBeds> AuthorizedBedsDate
 		{
@@ -100,7 +101,7 @@
 			}
 			set
 			{
-				authorizedBedsDate = value;
+				authorizedBedsDate = CopyList(value);
 			}
 		}
 
@@ -112,7 +113,7 @@
 			}
 			set
 			{
-				outOfServiceDate = value;
+				outOfServiceDate = CopyList(value);
 			}
 		}
 
@@ -124,8 +125,21 @@
 			}
 			set
 			{
-				beds = value;
+				beds = CopyList(value);
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Copies an assigned list so that the caller's list and the held one are separate. Null
+		/// is passed through, so assigning it does not throw; reading the property does.
+		/// </summary>
+		private static IList<T> CopyList<T>(IList<T> source)
+		{
+			return source == null ? null : source.ToList();
 		}
 		
 		#endregion
